A wall item's optional 2D cutter outlines come back from GetCutterSurfaces only in the item's own space. The punch values, by contrast, are already in wall space. Any code that cuts the wall therefore has to repeat the item's flip, other-side, scale and elevation logic to place an outline. It also has to fix the winding, which turns around when the item is mirrored.

The wall-top check also ignores outlines. An arched cutter that rises above the rectangular punch can pass the wall's maximum height without the top being cut.

Wall items should give their cutting outlines ready to use in wall space, together with their extent. The wall-top decision should follow the outlines whenever an item has them.

Today the class describes its opening in two unrelated ways. The four Punch properties are in the wall's frame. They start from m_wallOffset and the relative Elevation, and they centre the scaled opening inside ScaledWidth and ScaledHeight. The cutter outlines from ExtractAdditionalItemInfo are kept exactly as Utils.Parse2dCutterXml produced them from the X and Z values. GetCutterSurfaces hands them out untouched, or as null when there were none.

Nothing in the class turns those outlines into wall coordinates. TransformPoint is the only mapping available, and it works on single 3D points. A consumer such as the owning wall, which walks its list of DbWallItem instances, probably has to redo that mapping itself. It also has to know about the mirroring rules that GetPosition encodes.

The mirroring is the subtle part. GetPosition shifts the origin by ScaledWidth when exactly one of m_isOnOtherSide and m_isFlipped is set, using the expression (a || b) && !(a && b). Flipping negates the width factor in GetTransformScale. The other side rotates 180 degrees about up, which maps x to -x and z to -z. Projected onto the wall's x/y plane, both are reflections of x. One of them alone mirrors the outline, and both together cancel.

A mirrored outline keeps its points but reverses its winding. Any polygon clipping that relies on orientation would then treat a hole as a solid, or the reverse. Doing this correctly once, here, is better than every caller getting it slightly wrong.

The second gap is CutWalltop. It compares only PunchElevation1 with TheParent.MaxWallHeight. When an item has real cutter outlines, those outlines are what gets cut, and they need not match the rectangular punch. A round-topped window's outline can reach higher than its punch box. The answer should then come from the outline's highest point in wall space.

I first name the mirroring condition. A protected IsMirroredInWall property returns m_isOnOtherSide != m_isFlipped, which is the same exclusive-or that GetPosition spells out today. GetPosition then uses the property, so its result does not change. The outline code uses the same property to decide when to reverse winding. That keeps the two rules from drifting apart. I update the GetPosition comment so it still describes what the line does.

For single points I add TransformOutlinePoint. It builds a Vector3 from the outline point with zero depth, runs it through the existing TransformPoint, and keeps x and y. The second outline coordinate is treated as height. That is probably what the Z reading means in the item's cutter data, since TransformPoint also puts height in y. Reusing TransformPoint instead of writing a second formula means the scale, rotation and position stay in one place. Like TransformPoint, it uses GetTransformScale and not a subclass's GetScale override. DbWindow overrides GetScale and DbDoor adjusts it, and the existing TransformPoint comment already says those overrides do not affect the point mapping. I keep that behaviour rather than quietly changing it.

GetWallSpaceCutterSurfaces goes through the virtual GetCutterSurfaces, so a subclass that supplies its own outlines is respected. It maps every point and reverses the list when IsMirroredInWall holds. It skips outlines that are null or have fewer than three points, which cannot enclose any area. When nothing usable remains, it returns the punch rectangle from the new GetPunchOutline as the only outline.

GetPunchOutline lists the corners in the order (PunchOffset0, PunchElevation0), (PunchOffset1, PunchElevation0), (PunchOffset1, PunchElevation1), (PunchOffset0, PunchElevation1). It reads the virtual Punch getters, so subclass overrides flow through. With that fallback, a consumer always gets at least one outline and never has to handle null.

GetCutterSurfaces itself stays exactly as it is, in item space and null when empty. I only document that, because existing callers may rely on both. The comment in ExtractAdditionalItemInfo gains a note about the fallback.

GetWallSpaceCutterBounds gathers the smallest rectangle around all wall-space outlines, using Vector2.Min and Vector2.Max. The result list is never empty and each outline has points, so the starting values of float.MaxValue and float.MinValue are always replaced.

CutWalltop still starts from PunchElevation1. It switches to the bounds' max.y only when GetCutterSurfaces returns something. Items without outlines therefore get exactly the old answer, even in the odd case where PunchHeight times ScaleFactorHeight is negative and the rectangle would have its top below its bottom.

As an example, take offset 100, ScaledWidth 80, only flipped, width and height factors 1, a relative Elevation of 50 and a thickness of 20. GetPosition gives (180, 50, -10). The local outline (0,0), (20,0), (20,30), (0,30) runs counter-clockwise. Today GetCutterSurfaces returns it unchanged, and nothing says it belongs at x 160 to 180. After the change, the points map to (180,50), (160,50), (160,80), (180,80), which is clockwise. Because the item is mirrored, the list is reversed to (180,80), (160,80), (160,50), (180,50). That is counter-clockwise again, like the source. With both flags set, the x mapping is 100 + x and no reversal happens.

For the wall top, take a MaxWallHeight of 250, a PunchElevation1 of 240 and an outline whose highest wall-space point is 260. CutWalltop returns false today and true afterwards. With no outlines and the punch example from the existing comment, the punch outline spans x 110 to 210, and CutWalltop compares PunchElevation1 just as before.

Tests should pin down four things. First, the four flip and side combinations against hand-computed wall coordinates and winding. Second, the fallback to the punch rectangle when the outlines are null, empty or only degenerate. Third, that GetPosition gives identical values for all four combinations before and after. Fourth, that CutWalltop stays unchanged for items without outlines and follows the outline top for items with them.

@@ -6,6 +6,9 @@
  * ExtractData fills, so until it runs those fields keep their defaults. The Punch properties give
  * the opening's span along the wall and in height, centred inside the item's scaled box.
  * ExtractAdditionalItemInfo keeps optional 2D cutter outlines, stored as null when there are none.
+ * Those outlines stay in the item's own space; GetWallSpaceCutterSurfaces maps them into the
+ * wall's plane with the item's scale, rotation and position, keeps their winding when the item is
+ * mirrored, and falls back to the punch rectangle when there are no usable outlines.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
 
         private List<List<Vector2>> m_origCutterSurfaces;
 
+        /// <summary>
+        /// An outline needs at least this many points to enclose an area in the wall.
+        /// </summary>
+        private const int MinOutlinePointCount = 3;
+
         public DbWallItem(DbWall dbParent)
             : base(dbParent)
         {
@@ -92,18 +100,98 @@
             get { return Elevation + (ScaledHeight + PunchHeight * ScaleFactorHeight)/2; }
         }
 
+        /// <summary>
+        /// Gives the rectangular opening spanned by the Punch properties in the wall's plane, as
+        /// the four corners bottom-left, bottom-right, top-right and top-left, with x along the
+        /// wall and y as the height relative to the wall.
+        /// </summary>
+        public List<Vector2> GetPunchOutline()
+        {
+            var x0 = PunchOffset0;
+            var x1 = PunchOffset1;
+            var y0 = PunchElevation0;
+            var y1 = PunchElevation1;
+            return new List<Vector2>
+            {
+                new Vector2(x0, y0),
+                new Vector2(x1, y0),
+                new Vector2(x1, y1),
+                new Vector2(x0, y1)
+            };
+        }
+
+        /// <summary>
+        /// Gives the cutter outlines as read, in the item's own space, or null when there are none.
+        /// Use GetWallSpaceCutterSurfaces for outlines placed in the wall.
+        /// </summary>
         public virtual List<List<Vector2>> GetCutterSurfaces()
         {
             return m_origCutterSurfaces;
         }
 
+        /// <summary>
+        /// Gives the cutter outlines mapped into the wall's plane with TransformOutlinePoint.
+        /// Outlines with fewer than MinOutlinePointCount points are skipped, and each outline is
+        /// reversed when the item is mirrored in the wall, so it keeps the winding it had in the
+        /// item's space. Without usable cutter outlines, the punch rectangle is the only outline,
+        /// so the result is never null or empty.
+        /// </summary>
+        public virtual List<List<Vector2>> GetWallSpaceCutterSurfaces()
+        {
+            var result = new List<List<Vector2>>();
+            var surfaces = GetCutterSurfaces();
+            if (surfaces != null)
+            {
+                foreach (var surface in surfaces)
+                {
+                    if (surface == null || surface.Count < MinOutlinePointCount) continue;
+
+                    var outline = new List<Vector2>(surface.Count);
+                    foreach (var point in surface)
+                    {
+                        outline.Add(TransformOutlinePoint(point));
+                    }
+                    if (IsMirroredInWall) outline.Reverse();
+                    result.Add(outline);
+                }
+            }
+            if (result.Count == 0) result.Add(GetPunchOutline());
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the smallest rectangle in the wall's plane that holds every outline of
+        /// GetWallSpaceCutterSurfaces, with min at the lower left and max at the upper right.
+        /// </summary>
+        public void GetWallSpaceCutterBounds(out Vector2 min, out Vector2 max)
+        {
+            min = new Vector2(float.MaxValue, float.MaxValue);
+            max = new Vector2(float.MinValue, float.MinValue);
+            foreach (var outline in GetWallSpaceCutterSurfaces())
+            {
+                foreach (var point in outline)
+                {
+                    min = Vector2.Min(min, point);
+                    max = Vector2.Max(max, point);
+                }
+            }
+        }
+
         public virtual bool CutWalltop
         {
             get
             {
                 // True when the top of the opening reaches or passes the wall's maximum height, so
-                // the wall top has to be cut as well.
-                if (PunchElevation1 >= TheParent.MaxWallHeight) return true;
+                // the wall top has to be cut as well. With cutter outlines, their highest point in
+                // the wall is the top of the opening; otherwise it is PunchElevation1.
+                var top = PunchElevation1;
+                if (GetCutterSurfaces() != null)
+                {
+                    Vector2 min, max;
+                    GetWallSpaceCutterBounds(out min, out max);
+                    top = max.y;
+                }
+                if (top >= TheParent.MaxWallHeight) return true;
 
                 return false;
             }
@@ -127,6 +215,17 @@
             var transformScale = GetTransformScale();
             transformScale.z = 1.0f;
             return Quaternion.AngleAxis(GetRotation(), Vector3.up) * Vector3.Scale(p, transformScale) + GetPosition();
+        }
+
+        /// <summary>
+        /// Maps a point of a 2D cutter outline into the wall's plane. The first coordinate runs
+        /// along the item's width and the second is treated as height; the result has x along the
+        /// wall and y as the height relative to the wall, as TransformPoint places them.
+        /// </summary>
+        public Vector2 TransformOutlinePoint(Vector2 p)
+        {
+            var wallPoint = TransformPoint(new Vector3(p.x, p.y, 0.0f));
+            return new Vector2(wallPoint.x, wallPoint.y);
         }
 
         protected override void ExtractData(XMLNode node)
@@ -164,7 +263,7 @@
             m_origCutterSurfaces = new List<List<Vector2>>();
             Utils.Parse2dCutterXml(node, "X", "Z", ref m_origCutterSurfaces);
             // An empty result is stored as null, so GetCutterSurfaces returns null rather than an
-            // empty list.
+            // empty list, and GetWallSpaceCutterSurfaces falls back to the punch rectangle.
             if (m_origCutterSurfaces.Count == 0) m_origCutterSurfaces = null;
         }
 
@@ -209,6 +308,16 @@
             return new Vector3(factorW, ScaleFactorHeight, factorD);
         }
 
+        /// <summary>
+        /// True when exactly one of other-side or flipped is set. The item's width then runs
+        /// toward negative x in the wall, and outlines mapped into the wall have their winding
+        /// reversed. With both set, the mirror and the rotation cancel out.
+        /// </summary>
+        protected bool IsMirroredInWall
+        {
+            get { return m_isOnOtherSide != m_isFlipped; }
+        }
+
         protected override float GetRotation()
         {
             // Items on the other side face the other way, turned 180 degrees about the up axis.
@@ -217,11 +326,11 @@
 
         protected override Vector3 GetPosition()
         {
-            // When exactly one of other-side or flipped is set, the mirror or the rotation makes
-            // the item extend toward negative x, so the origin is moved by ScaledWidth. For
-            // example, offset 100 and width 80 with only flipped set give x = 180. With both set,
-            // the two cancel out and x stays 100.
-            var x = m_wallOffset + (((m_isOnOtherSide || m_isFlipped) && !(m_isOnOtherSide && m_isFlipped)) ? ScaledWidth : 0);
+            // When the item is mirrored in the wall (exactly one of other-side or flipped set),
+            // it extends toward negative x, so the origin is moved by ScaledWidth. For example,
+            // offset 100 and width 80 with only flipped set give x = 180. With both set, the two
+            // cancel out and x stays 100.
+            var x = m_wallOffset + (IsMirroredInWall ? ScaledWidth : 0);
             // Places the item on the wall face of its side: z is -thickness/2 normally and
             // +thickness/2 on the other side.
             var z = -TheParent.Thickness*0.5f*(IsOnOtherSide ? -1 : 1);
